InitItem in the special-modification room item spreads its star handling over two places: every star is hidden at the top, and the right ones are switched back on at the bottom, with the six-star image handled separately each time. The lock and ownership marks use an if/else whose branches only differ in values that follow from the lock flag. The room data is also looked up twice. The item should look and behave exactly as it does now, but each mark should be decided in one readable place, so that the grading rules are easy to check and change.

InitItem prepares a pooled list item for a room. Because the same item can be reused for rooms of different grades, it starts by hiding img6Star, if there is one, and every entry of listGradeStar. Much further down, after the image, lock and ownership marks are set, it reads byGrade again and turns the stars back on. Below 5 it turns on the entries whose index is at most the grade. At exactly 5 it turns on img6Star. Anything higher leaves everything hidden. The two halves of this one rule sit far apart, and a reader has to combine the early reset with the late branch to know which stars end up visible.

I want one private method that receives the grade and writes every star mark directly. Each star in listGradeStar becomes active exactly when the grade is below 5 and its index is at most the grade. img6Star becomes active exactly when the grade is 5. Because every mark is assigned every time, a reused item cannot keep a stale star, and that is the only reason the reset existed. InitItem then calls the method where the grade block stands now. Nothing between the old reset and that point touches the stars, so on a normal run the final state is the same.

img6Star needs care. Today the reset checks it for null, but the grade-5 branch does not. A layout without a six-star image therefore works for grades below 5 and throws for a grade-5 room. I could guard the new assignment with a plain null check, but that would quietly turn the grade-5 crash into a missing star, which is a behaviour change and not a refactor. So the method skips img6Star only when it is null and would have been hidden anyway: it assigns whenever the grade is 5 or the image exists. A null image with grade 5 still throws, and it throws at the same point, before the item is activated.

listGradeStar is a list of GameObject, so `.gameObject` on each entry only returns the object itself. The new loop calls SetActive on the entry directly. That is the same call and reads more honestly.

The lock branch is the second duplication. With _bLock true it sets imgLock to bLock, which was just assigned from _bLock and so is true, and sets imgHave to true. With _bLock false it sets imgLock to false and imgHave to !bChk. In both branches imgLock equals bLock, and imgHave equals bLock || !bHave, since bHave holds bChk. Two unconditional assignments say the same thing without the reader having to notice that one branch writes a field whose value the branch condition already fixes. The comment above the uAreaID reset refers to "the lock branch below", and I reword it so it does not point at a branch that no longer exists.

BData.GetRoom(eKey) is called for the sprite and again, as GetRoom(eRoomKey), for the grade. eRoomKey was just set from eKey, so both calls use the same key. One local holding the room data feeds both uses. It is probably a plain table lookup, so calling it once instead of twice has no effect other than making it clear that both values belong to the same room.

Other ways to tidy this come to mind. One is to fold the imgHave logic into the uSelectID setter, since both write imgHave. But the setter follows the selection, where uAreaID == 0 shows the mark, while InitItem follows lock and ownership. These are different rules that only share the image, and merging them would change what imgHave shows after InitItem. The OnClick nesting could also be flattened, but it is already short and unrelated to the grading clutter, so I leave it alone.

Two examples. Take a room with byGrade 2 on an item last used for a grade-5 room. Today the reset hides img6Star and all stars, then indices 0, 1 and 2 come on. With the method, img6Star is set inactive because 2 is not 5, and indices 0 to 2 are set active while index 3 and above are set inactive, so three stars show either way. Now take a locked room passed with bChk true. Today the first branch shows imgLock and imgHave. The new lines give imgLock bLock = true and imgHave true || false = true, so the result is the same.

The callers stay as they are. The main item passes true for bChk and a lock flag from listUnlockModiRoom. The next item passes a computed ability and a lock. Afterwards the parent reads itemMain.bLock. The signature, the public fields and the field assignments do not change, so those calls compile and see the same bLock. The new method is private and adds nothing to the public surface.

A test should pin down the visible marks for grades 0, 4, 5 and 6, both on a fresh item and on one reused from a different grade. It should cover the four combinations of lock and ownership for imgLock and imgHave. It should also check that a null img6Star is harmless for grades below 5 and still fails for grade 5, exactly as it does today.

@@ -47,16 +47,24 @@
     public List<GameObject> listGradeStar;
     public Image img6Star;
 
+    // byGrade below 5 lights stars 0 through grade, so grade 2 shows three stars; grade 5
+    // shows only img6Star, and higher grades show none. Every mark is written each time,
+    // since the item may be reused for a room of another grade.
+    void RefreshGradeStar(int grade)
+    {
+        bool bSixStar = grade == 5;
+
+        // img6Star may be missing on some layouts; that is tolerated only while it stays hidden.
+        if (bSixStar || null != img6Star)
+            img6Star.gameObject.SetActive(bSixStar);
+
+        for (int i = 0; i < listGradeStar.Count; i++)
+            listGradeStar[i].SetActive(grade < 5 && i <= grade);
+    }
+
     public void InitItem(ScrollItemRoomSpecialModi _itemParent, CALMENO.RoomKey eKey, RectTransform _rtToolTip, bool bChk = false, bool _bLock = false
         , bool _bSetting = false, RectTransform _rtPopup = null)
     {
-        // Hides every star first, since the item may be reused for a room of another grade.
-        if (null != img6Star)
-            img6Star.gameObject.SetActive(false);
-
-        for (int i = 0; i < listGradeStar.Count; i++)
-            listGradeStar[i].gameObject.SetActive(false);
-
         bSetting = _bSetting;
 
         eRoomKey = eKey;
@@ -67,44 +75,22 @@
         rtToolTip = _rtToolTip;
         rtPopup = _rtPopup;
 
-        imgRoom.sprite = BData.GetRoom(eKey).imgRoom;
+        var room = BData.GetRoom(eKey);
+        imgRoom.sprite = room.imgRoom;
         // Insets the room image 10 units from each edge of its frame.
         imgRoom.rectTransform.offsetMax = new Vector2(-10f, -10f);
         imgRoom.rectTransform.offsetMin = new Vector2(10f, 10f);
 
         // Resets the field directly rather than through uSelectID, so imgHave is left to the lock
-        // branch below.
+        // check below.
         uAreaID = 0;
 
-        // Locked items always show imgHave; otherwise imgHave shows only when bChk is false.
-        if (_bLock == true)
-        {
-            imgLock.gameObject.SetActive(bLock);
-            imgHave.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgLock.gameObject.SetActive(false);
-            imgHave.gameObject.SetActive(!bChk);
-        }
+        // imgLock follows the lock; locked items always show imgHave, otherwise imgHave shows
+        // only when bChk is false.
+        imgLock.gameObject.SetActive(bLock);
+        imgHave.gameObject.SetActive(bLock || !bHave);
 
-        // byGrade below 5 lights stars 0 through grade, so grade 2 shows three stars; grade 5
-        // shows only img6Star, and higher grades show none.
-        var grade = BData.GetRoom(eRoomKey).byGrade;
-        if (grade < 5)
-        {
-            for (var i = 0; i < listGradeStar.Count; ++i)
-            {
-                if (i <= grade)
-                {
-                    listGradeStar[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (grade == 5)
-        {
-            img6Star.gameObject.SetActive(true);
-        }
+        RefreshGradeStar(room.byGrade);
 
         gameObject.SetActive(true);
     }
